The dynamic dimension data collection can only be walked as a sequence of plain objects. Anyone who wants to filter, project or pass its items to code that expects a typed sequence has to cast each element or copy everything into an array first, even though every element is known to be a DynamicDimensionData. Please let the collection be used directly as a typed, read-only list, so that LINQ and generic APIs accept it as it is. Existing loops, copies, counts and the current untyped enumeration must keep working exactly as they do today.

The collection declares only ICollection beside its DisposableWrapper base, and its public GetEnumerator returns a bare IEnumerator. Everything that consumes it as a sequence therefore sees object. The element type is never in doubt, since the typed CopyTo takes a DynamicDimensionData array, but the type system has no way to learn that from the declared interfaces. The result is that generic code cannot accept the collection without help.

Take a collection with Count 2. Today, writing foreach with var over it gives two items of static type object, and a direct call to the LINQ Where operator does not compile, because there is no IEnumerable of DynamicDimensionData to bind to. The caller must insert Cast or allocate an array and use CopyTo. With the new interface, Where binds directly and its lambda receives a DynamicDimensionData for item 0 and then for item 1.

IReadOnlyList of DynamicDimensionData is the right contract. The collection has a Count and an int indexer, which the header comment describes as reading the native array directly, and those two public members satisfy the interface by themselves. Only the typed enumerator is missing. IList would be a poor fit, because it promises Add, Insert and Remove, and I would have to fill those with methods that throw. Stopping at IEnumerable would work for LINQ but would hide the cheap count and positional access from generic callers.

The obvious alternative is to change the public GetEnumerator to return the typed enumerator. I do not want that. Its return type is part of the public signature, so code already built against it would fail to bind, and the object it returns today is a DynamicDimensionDataCollectionEnumerator that someone may rely on. I add the generic version as an explicit interface implementation instead. The cost is that a foreach with var directly on the collection still yields object; a caller who wants typed items there names the element type in the loop, as today, or goes through the interface.

For the typed enumerator itself, an iterator method with yield would be shorter. However, its Reset throws NotSupportedException, and its Current quietly returns null before the first MoveNext. A small private nested class avoids both: Reset puts the position back to the start, and Current throws InvalidOperationException whenever there is no current element. It also keeps a reference to the collection in a field, so the collection stays reachable for as long as the enumerator is in use, which matters when the elements are pointers into its array.

The walk holds an index starting at -1. MoveNext compares the next index with Count and only then moves. With Count 2 it returns true for indexes 0 and 1; on the third call the next index is 2, so it clears the current element and returns false. Calling it again gives false again, because the index stays at 1. With Count 0 the very first call compares 0 with 0 and returns false. Count is read afresh on each step rather than captured at the start, which matches how the existing enumerator compares its position with the collection's Count.

Each element comes back as a new wrapper, so I fetch it once in MoveNext and store it. Reading Current twice at the same position then gives the same wrapper instead of building two. The null test on that stored element is written as a pattern, so it is a plain reference test even if the wrapper base class defines its own equality operator, which I have not relied on either way.

Dispose on the typed enumerator is required by the interface, and foreach calls it at the end of every loop. It must do nothing. The elements are views into the array that the collection releases in DeleteUnmanagedObject, and the collection itself may well be enumerated again. Disposing either one at the end of a loop would surprise callers, so I leave a short comment there to say so.

What callers can notice is limited to the new interfaces: a type test against the typed enumerable or the read-only list now succeeds, and generic overloads can bind to the collection. The tests already read Count and call CopyTo with a target index of 0, and both resolve to the same public members as before. The header comment calls the class a non-generic ICollection, which would no longer be the whole story, so it needs to mention the typed list too.

A test should take a collection of two items, view it as the read-only list, and check that the count is 2 and that a typed loop visits two items in index order. It should also check that Current throws before the first MoveNext and after the last, that Reset allows a second full walk, and that the collection is still usable after a typed loop has disposed its enumerator. Finally, the public GetEnumerator should still return the existing enumerator type.

@@ -1,18 +1,20 @@
 /*
- * Exposes a native array of dimension data as a non-generic ICollection. Count and the indexer
+ * Exposes a native array of dimension data as a non-generic ICollection and as a typed, read-only
+ * list, so that LINQ and generic code can take it without a cast. Count and the indexer
  * read the native array directly, copying and enumeration go through them, and each element comes
  * back as a new wrapper around a pointer into the array. GC.KeepAlive after each native call keeps
  * the collection from being finalized, and its array released, while that call is still running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
 namespace Teigha.DatabaseServices;
 
-public sealed partial class DynamicDimensionDataCollection : DisposableWrapper, ICollection
+public sealed partial class DynamicDimensionDataCollection : DisposableWrapper, ICollection, IReadOnlyList<DynamicDimensionData>
 {
 	internal unsafe NativeRecord11* GetImpObj()
 	{
@@ -29,6 +31,15 @@
 	public void CopyTo(DynamicDimensionData[] arr, int index)
 	{
 		((ICollection)this).CopyTo(arr, index);
+	}
+
+	/// <summary>
+	/// The typed walk, used by LINQ and generic code. The public GetEnumerator keeps its untyped
+	/// return type for existing callers.
+	/// </summary>
+	IEnumerator<DynamicDimensionData> IEnumerable<DynamicDimensionData>.GetEnumerator()
+	{
+		return new TypedEnumerator(this);
 	}
 
 	public IEnumerator GetEnumerator()
@@ -107,4 +118,54 @@
 	{
 		Module1.ReleaseDimDataArray(GetImpObj());
 	}
+
+	/// <summary>
+	/// Walks the collection by index. The element is fetched once per step, so reading Current
+	/// again at the same position gives the same wrapper.
+	/// </summary>
+	private sealed class TypedEnumerator : IEnumerator<DynamicDimensionData>
+	{
+		private readonly DynamicDimensionDataCollection m_col;
+		private DynamicDimensionData m_current;
+		private int m_i = -1;
+
+		internal TypedEnumerator(DynamicDimensionDataCollection col)
+		{
+			m_col = col;
+		}
+
+		public DynamicDimensionData Current
+		{
+			get
+			{
+				if (m_current is null)
+					throw new InvalidOperationException("The enumerator is not positioned on an element.");
+				return m_current;
+			}
+		}
+
+		object IEnumerator.Current => Current;
+
+		public bool MoveNext()
+		{
+			if (m_i + 1 >= m_col.Count)
+			{
+				m_current = null;
+				return false;
+			}
+			m_current = m_col[++m_i];
+			return true;
+		}
+
+		public void Reset()
+		{
+			m_i = -1;
+			m_current = null;
+		}
+
+		public void Dispose()
+		{
+			// Nothing to free: the elements belong to the array, and the collection outlives the walk.
+		}
+	}
 }
